The snatch animation never learns which enemy it is playing against. The enemy character ID that offsets the animation path is always 0, whatever the caller passes when opening the UI. Callers should be able to pass the enemy character ID as the first UI parameter. Opening the UI with no parameter must behave exactly as it does today.

The effect offsets its whole flight path by `float distance = (105 - enemyCharactorID) * 0.005f;`, so the enemy ID is meant to shape the animation. Nothing ever assigns `enemyCharactorID` after its initialiser. `SetUI(params object[] uiParams)` takes the parameters that `UIManager.OpenUI` forwards, but it ignores them and goes straight to `this.ShowSnatchEffect()`. The result is that every snatch plays with distance (105 - 0) * 0.005 = 0.525, whichever opponent was chosen. The field exists, the formula exists, and the input channel exists; only the link between them is missing.

I want `SetUI` to read the ID from the first UI parameter before it starts playing. That is the natural entry point, because it runs on every open and already receives the caller's data. One alternative is a public setter that callers invoke after `OpenUI`. That does not work here, because `SetUI` starts the tween immediately, so any value set later would arrive too late. Another alternative is to fetch the enemy from the snatch module. That would tie this view to module state I would have to go and check. Passing the value in is simpler and keeps the UI a pure presenter.

The parameter should normally be a boxed `int`, so I unbox that directly. Some callers probably hold IDs as strings from config or network data, so for anything else I fall back to `int.TryParse` on `ToString()`. If the parameter is missing, null or unparsable, I use 0, which is today's value. That keeps the existing no-argument `OpenUI("SnatchEffectUI")` call working unchanged. I also reset the field to 0 at the top of `SetUI`. If the UI instance is probably reused between opens, a previous enemy's ID would otherwise leak into a later open that passes nothing. Extra parameters beyond the first are ignored, which leaves room for later additions.

Some examples. With no parameters, the ID stays 0 and the distance is 0.525, as now. With `101`, the distance becomes (105 - 101) * 0.005 = 0.02, so the path sits about half a unit higher than today. With the string `"103"`, the ID parses to 103 and the distance is 0.01. With `"abc"`, the ID falls back to 0 and the distance is 0.525. I also update the field's doc comment and the distance comment so both say where the value now comes from.

A test should pin down three things. First, opening without parameters still positions the path with ID 0. Second, opening with an int and then with a numeric string both set the field. Third, a reopen without parameters after one with an ID goes back to 0. The existing assertions concern the animation state, the sprite positions and scale set by the collision and finish handlers, and whether the UI is still open, none of which read the ID, so they hold as before.

@@ -22,7 +22,8 @@
     /// </summary>
     private SnatchModule snatchModule = null;
     /// <summary>
-    /// 敌人角色ID
+    /// 敌人角色ID;
+    /// 由SetUI的第一个参数传入(int或数字字符串),未传入时为0;
     /// </summary>
     private int enemyCharactorID = 0;
     /// <summary>
@@ -91,7 +92,7 @@
         playFrameAnimation.Play();
         //播放音效;
         AudioManager.Instance.PlayUIAudio("SFX0043");
-        //特效距离;
+        //特效距离,随敌人角色ID变化;
         float distance = (105 - enemyCharactorID) * 0.005f;
         //设定运动过程中的动作表;
         iTween.PutOnPath(this.gameObject, new Vector3[] { 
@@ -189,6 +190,23 @@
     /// <param name="uiParams"></param>
     protected override void SetUI(params object[] uiParams)
     {
+        //敌人角色ID,未传入或无法解析时使用0;
+        enemyCharactorID = 0;
+        if (uiParams != null && uiParams.Length > 0 && uiParams[0] != null)
+        {
+            if (uiParams[0] is int)
+            {
+                enemyCharactorID = (int)uiParams[0];
+            }
+            else
+            {
+                int parsedID = 0;
+                if (int.TryParse(uiParams[0].ToString(), out parsedID))
+                {
+                    enemyCharactorID = parsedID;
+                }
+            }
+        }
         //播放;
         this.ShowSnatchEffect();
     }
